The movement routines in the physics engine go wrong on a few paths. When the game speed is 0, as in a pause, the velocity is multiplied by 0 and then divided by 0, so it becomes NaN and the actor is lost. JustRebound gives no sign when it runs out of bounces, and on that path it places the ball past a contact it never resolved. StickToGround reports too many collisions when the last allowed contact actually cleared, and on that path it leaves the velocity scaled. Every exit path should leave the actor in frame units, on the near side of any unresolved contact, with an honest status.

All three routines share one pattern. Each multiplies ball.vx and ball.vy by context.speedManager.GetSpeed() so the velocity becomes a displacement for this step. It then lets EquationVecto.CheckCollision resolve contacts and finally divides by GetSpeed() again. That round trip only works when the speed is non-zero. The doc comment on the five-argument JustRebound admits this when it says GetSpeed must not return 0. Nothing enforces that, though, and 0 is exactly the value a pause or slow-motion ramp would reach.

Here is what happens today at speed 0. In FirstContact, vx and vy become 0. The collision check most likely finds nothing along a zero vector, so px and py move by 0. Then ball.vx = 0/0 makes the velocity NaN, and from then on the actor carries NaN into every later frame. JustRebound with bManageSpeed set does the same thing. StickToGround also multiplies by 0, but on its usual success path it restores oldVx and oldVy, so it survives. On its cap path it would not. So the weakness is that "frozen time" is not a state the engine can represent.

I want a speed of 0 to mean that nothing happens this step. The actor keeps its position, its velocity, its lastCol and, for StickToGround, its isOnFloor and isOnLine flags. That last point matters for the hero. Hero calls StickToGround every frame. If a pause cleared isOnFloor, the character would be treated as airborne when the game resumed. Returning early before any state is touched gives the right result for free.

I do not want the zero check copied into three places, and I want the scaling to read the speed once per call. So I plan two small private helpers. The first reads the speed, reports false when it is 0 and otherwise scales the velocity into step units. It hands the speed back through an out parameter. The second divides the velocity back by that same speed. Reading the speed once also means that the multiply and the divide within one call always use the same factor. Today they are separate calls, so they would not match if the speed changed in between.

The second problem is the collision cap. JustRebound loops while col != null && count < MAX_COL. When it leaves because of the count, col still holds a contact that was found but never applied. The code after the loop ignores it. It normalises ball.lastCol.vecFinal and moves the ball to ball.lastCol.pFinal, which is the end point of the previous deflection. That pending contact was found by checking from the previous contact point along that same deflected vector. So pFinal very probably lies beyond the pending contact, and the ball ends up on the far side of a line or circle it should have bounced off. The caller is also told nothing, because the method returns void, while StickToGround already has MSG_TOO_MUCH_COLLISION for the same situation.

For JustRebound I make the pending collision the last one. I store it in ball.lastCol and flag MSG_TOO_MUCH_COLLISION. The rebound speed formula then runs on that collision's vecFinal, so the new direction follows the surface the ball actually reached. The ball stops at that collision's pFirstCollision rather than at any pFinal. The speed ratio computed before the loop stays as it is, and so does the formula. On the normal path, where col is null after the loop, nothing changes. Take vitesse 10, grav 2, nBounce 1 and speedRatio 0.5: the speed is still 10 + 0.5*2 − 2*0.5 = 10, and the ball still ends at ball.lastCol.pFinal.

I considered the simpler option of keeping the old placement and only adding the status code. I rejected it because the status would then describe a ball that had already tunnelled. Another option was to mirror StickToGround, which parks at the last resolved pFirstCollision and keeps the velocity. That would leave the ball in front of a surface, moving straight into the contact it just failed to resolve. Stopping at the pending contact and rebounding off it is the placement nearest to what an uncapped step would have done.

JustRebound now returns int: MSG_OK or MSG_TOO_MUCH_COLLISION. The four-argument overload returns whatever the five-argument one returns. Existing call sites that use it as a statement still compile and behave as before, apart from the paths named here. The early return for frozen time reports MSG_OK, because nothing went wrong. When bManageSpeed is false, the speed variable stays at 1 and is never used, so a caller that manages speed itself gets exactly the old movement.

The third problem is in StickToGround. After its loop it tests count >= MAX_COL. The loop also stops when count reaches MAX_COL, even if the last resolution cleared every contact and CheckCollision returned null. Suppose there are exactly five contacts, matching MAX_COL = 5, and the path is clear afterwards. Today that returns MSG_TOO_MUCH_COLLISION, does not set isOnLine, leaves the ball at the fifth pFirstCollision rather than its pFinal, and leaves the velocity scaled by the game speed. With the new test, col != null, the same input returns MSG_OK, sets isOnLine to true, moves the ball to lastCol.pFinal and restores oldVx and oldVy. Since col can only be non-null after the loop when the count cap cut it off, this test means exactly "a contact is still pending".

On the true cap path of StickToGround, the position stays at the last resolved contact and isOnLine is still not updated. The velocity is still the last deflection, but it now goes back through the second helper into frame units. Today it stays multiplied by the speed. The next call would multiply it again, so at speed 2 the deflected velocity would double on every capped frame. I keep the deflected direction rather than restoring oldVx and oldVy. The existing comment shows that the cap path is meant to keep what the last collision produced, and I only correct its units. That comment becomes false in its current wording, so I rewrite it to say what now happens.

The comments also need care. The MAX_COL summary now names both routines and the pending-contact condition. The JustRebound summary drops the "must not return 0" warning and describes freezing and the return values. The FirstContact comment gains a sentence about freezing. The success-path comment in StickToGround, about collisions only moving the actor, stays true and stays as it is. The unreachable else branch inside JustRebound's col != null block stays, because MAX_COL is a mutable static and the guard costs nothing.

Tests should cover several cases. With speed 0, all three routines leave px, py, vx, vy and the StickToGround flags bit-for-bit unchanged, and none of the values become NaN. Next, take a corridor that forces six consecutive contacts. JustRebound should return MSG_TOO_MUCH_COLLISION and place the ball at the sixth contact's pFirstCollision. StickToGround should return MSG_TOO_MUCH_COLLISION, and its velocity equals the fifth collision's vecFinal divided by the speed. With exactly five contacts and a clear path after them, StickToGround returns MSG_OK and sets isOnLine. Finally, a single bounce at speed 1 and at speed 2 should give the same results as before.

Beyond those, no caller should notice any difference. The paths without collisions still add the scaled velocity to the position and unscale afterwards. FirstContact still stops at the first contact. The gravity accessors and Init are not touched.

@@ -18,8 +18,9 @@
 public class Moteur
 {	
 	/// <summary>
-	/// Cap on collision resolutions per call; StickToGround reports MSG_TOO_MUCH_COLLISION when it
-	/// is reached.
+	/// Cap on collision resolutions per call; StickToGround and JustRebound report
+	/// MSG_TOO_MUCH_COLLISION when a contact is still pending once it is reached. Using up the
+	/// last allowed resolution with no contact left is not an overflow.
 	/// </summary>
 	[NonSerialized]
 	private static float MAX_COL = 5;
@@ -59,22 +60,25 @@
 	/// <summary>
 	/// Just rebound ; No Gameplay consequence
 	/// </summary>
-	public static void JustRebound(Game context, Actor ball, Line[] myTabLines, Circle[] myTabPoint)
-	{
-		JustRebound( context, ball, myTabLines, myTabPoint, true );
-	}
-	
-	/// <summary>
-	/// Velocity is scaled by the game speed for this step and divided back at the end. GetSpeed
-	/// must not return 0.
-	/// </summary>
-	public static void JustRebound(Game context, Actor ball, Line[] myTabLines, Circle[] myTabPoint, bool bManageSpeed)
-	{
+	public static int JustRebound(Game context, Actor ball, Line[] myTabLines, Circle[] myTabPoint)
+	{
+		return JustRebound( context, ball, myTabLines, myTabPoint, true );
+	}
+	
+	/// <summary>
+	/// Velocity is scaled by the game speed for this step and divided back at the end. A game
+	/// speed of 0 freezes the step: the ball keeps its place and its velocity.
+	/// Returns MSG_OK, or MSG_TOO_MUCH_COLLISION when a contact is still pending after MAX_COL
+	/// bounces; the ball then stops at that contact instead of passing it.
+	/// </summary>
+	public static int JustRebound(Game context, Actor ball, Line[] myTabLines, Circle[] myTabPoint, bool bManageSpeed)
+	{
+		int iReturn = MSG_OK;
 		int count = 0;
+		float speed = 1;
 		if(bManageSpeed)
 		{
-			ball.vx = ball.vx*context.speedManager.GetSpeed();
-			ball.vy = ball.vy*context.speedManager.GetSpeed();
+			if( !ToStepUnits(context, ball, out speed) )	return MSG_OK;
 		}
 		
 		Collision2D col = EquationVecto.CheckCollision(ball, myTabLines, myTabPoint, 1);
@@ -105,14 +109,31 @@
 			
 			if(count > 0)
 			{
+				// A contact still pending means the cap cut the bounces short. The pFinal of the
+				// previous collision lies beyond that contact, so the pending collision becomes
+				// lastCol: the rebound follows its deflection and the ball stops at its contact.
+				if(col != null)
+				{
+					iReturn = MSG_TOO_MUCH_COLLISION;
+					ball.lastCol = col;
+				}
+				
 				Point p = ball.lastCol.vecFinal;
 				p = EquationVecto.NormalizeVec(p);
 				// New speed is vitesse + (1-r)*grav - r*grav along the last deflected direction,
 				// times nBounce. Example: vitesse 10, grav 2, r 0.5 gives 10; r 1 gives 8.
 				ball.vx = (ball.vitesse + (1-speedRatio)*ball.grav - ball.grav*speedRatio)*p.x*ball.nBounce;
 				ball.vy = (ball.vitesse + (1-speedRatio)*ball.grav - ball.grav*speedRatio)*p.y*ball.nBounce;
-				ball.px = ball.lastCol.pFinal.x;
-				ball.py = ball.lastCol.pFinal.y;
+				if(col != null)
+				{
+					ball.px = col.pFirstCollision.x;
+					ball.py = col.pFirstCollision.y;
+				}
+				else
+				{
+					ball.px = ball.lastCol.pFinal.x;
+					ball.py = ball.lastCol.pFinal.y;
+				}
 			}
 			else
 			{
@@ -128,9 +149,10 @@
 		
 		if(bManageSpeed)
 		{
-			ball.vx = ball.vx/context.speedManager.GetSpeed();
-			ball.vy = ball.vy/context.speedManager.GetSpeed();
-		}
+			ToFrameUnits(ball, speed);
+		}
+		
+		return iReturn;
 	}
 
 	/// <summary>
@@ -139,9 +161,10 @@
 	public static void FirstContact(Game context, Actor ball, Line[] myTabLines, Circle[] myTabPoint)
 	{
 		// Moves up to the first contact point only. Velocity is scaled and then unscaled, so it
-		// leaves the call as it came in, give or take float rounding.
-		ball.vx = ball.vx*context.speedManager.GetSpeed();
-		ball.vy = ball.vy*context.speedManager.GetSpeed();
+		// leaves the call as it came in, give or take float rounding. A game speed of 0 freezes
+		// the step and leaves the actor as it is.
+		float speed;
+		if( !ToStepUnits(context, ball, out speed) )	return;
 		
 		Collision2D col = EquationVecto.CheckCollision(ball, myTabLines, myTabPoint, 1);
 		ball.lastCol = col;
@@ -156,8 +179,7 @@
 			ball.py = col.pFirstCollision.y;
 		}
 
-		ball.vx = ball.vx/context.speedManager.GetSpeed();
-		ball.vy = ball.vy/context.speedManager.GetSpeed();
+		ToFrameUnits(ball, speed);
 	}
 	
 	/// <summary>
@@ -170,8 +192,10 @@
 		
 		float oldVx = ball.vx;
 		float oldVy = ball.vy;
-		ball.vx = ball.vx*context.speedManager.GetSpeed();
-		ball.vy = ball.vy*context.speedManager.GetSpeed();
+		float speed;
+		// Frozen time: the actor keeps its place, its velocity and its floor and line flags, so
+		// it is still standing where it was when time starts again.
+		if( !ToStepUnits(context, ball, out speed) )	return MSG_OK;
 		
 		Collision2D col = EquationVecto.CheckCollision(ball, myTabLines, myTabPoint, 0);
 		ball.lastCol = col;
@@ -196,10 +220,15 @@
 			col = EquationVecto.CheckCollision(ball, myTabLines, myTabPoint, 0);
 		}
 		
-		// On this path position and velocity stay as the last collision set them, and isOnLine is
-		// not updated.
-		if(count >= MAX_COL)
-                iReturn = MSG_TOO_MUCH_COLLISION; 
+		// A contact still pending after MAX_COL resolutions means the cap cut the step short. On
+		// this path the position stays as the last collision set it and isOnLine is not updated;
+		// the velocity keeps the last deflection but goes back to frame units. Running out of
+		// contacts on the last allowed resolution is a success.
+		if(col != null)
+		{
+			ToFrameUnits(ball, speed);
+			iReturn = MSG_TOO_MUCH_COLLISION;
+		}
 		else
 		{
 			if(count > 0)
@@ -226,6 +255,30 @@
 	}
 	
 	/// <summary>
+	/// Reads the game speed once and scales the velocity from frame units to step units.
+	/// Returns false when the speed is 0: time is frozen, nothing must move and the velocity is
+	/// left untouched, so that it is never divided by 0 afterwards.
+	/// </summary>
+	private static bool ToStepUnits(Game context, Actor ball, out float speed)
+	{
+		speed = context.speedManager.GetSpeed();
+		if( speed == 0 )	return false;
+		
+		ball.vx = ball.vx*speed;
+		ball.vy = ball.vy*speed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings the velocity back to frame units with the speed ToStepUnits returned.
+	/// </summary>
+	private static void ToFrameUnits(Actor ball, float speed)
+	{
+		ball.vx = ball.vx/speed;
+		ball.vy = ball.vy/speed;
+	}
+	
+	/// <summary>
 	/// Write-only. Convert.ToSingle accepts numbers and numeric strings, turns null into 0 and
 	/// throws on anything it cannot convert.
 	/// </summary>
